When the editor reads back the offline paint commands of an element, it tracks the read position by hand and decodes the length prefixes in the machine's own byte order, although the painter is explicitly asked for Intel order. Reading should always use the order that was requested, and the record walk should be easier to follow. The commands drawn and the handling of malformed lengths must stay the same.

`OnPaint` asks the painter for `ByteOrder.Intel`, but `ReadCommands` decodes each length DWord with `BitConverter.ToUInt32`, which follows the byte order of the machine. The comment above the `DrawElement` call even points this mismatch out. On a little-endian machine the two agree, so this is not a visible fault there. It is still an assumption that the reader should not need. The walk itself is also awkward: `nIndex` appears in the loop condition, the decoding, the bounds check, the `Array.Copy` and the final increment, and all of these have to agree about the four prefix bytes.

`BinaryReader` suits this format because `ReadUInt32` is defined as little-endian on every machine, and the stream keeps the position. I could keep `BitConverter` and reverse the bytes when `BitConverter.IsLittleEndian` is false, but that adds a branch and leaves the index arithmetic in place. Asking the painter for the machine's order instead would affect the command bytes as well, and the factory probably expects those in Intel order. So the request to the painter stays, and only the reading side changes. I do not wrap the reader in a `using` block, because it sits on a `MemoryStream` over a managed array and would only add nesting.

The bounds check needs care, because the position is already past the prefix when the check runs. Today `dwLen` is compared with `data.Length - nIndex`, which includes the prefix. The new comparison must therefore be `dwLen - 4` against the bytes that remain after the prefix. `dwLen` is unsigned, so the test for a length below four has to come first; otherwise the subtraction would wrap around. Once both tests pass, the length fits in the array, so the cast to `int` is safe and `ReadBytes` returns exactly the requested number of bytes.

Take 24 bytes holding two records of length 12. The present code copies eight bytes from index 4, moves to 12, copies eight from index 16 and ends at 24. The new code reads a prefix and eight bytes twice and also ends at position 24, and `CreateCommand` gets the same arrays and the same `dwLen` of 12. For a 12-byte buffer whose prefix says 20, the old check stops because 20 exceeds 12, and the new one stops because 16 exceeds 8. If the prefix bytes are 0C 00 00 00, a big-endian machine reads 201326592 today and gives up at once, whereas the reader always yields 12.

A test should pin down the two-record buffer, a length of exactly 4, which gives an empty command, a length below 4, a length running past the data, and a trailing remainder of fewer than four bytes. It should also check that `CommandCount` still ends the reading when more bytes follow. The comment in `OnPaint` has to change too, since its remark about `BitConverter` no longer holds.

@@ -302,8 +302,8 @@
 				// so later elements paint over earlier ones.
 				StaticElementBuffer buffer = new StaticElementBuffer();
 				bool bContinue = true;
-				// Intel byte order is asked for; ReadCommands reads the length DWords with
-				// BitConverter, which uses the machine's byte order.
+				// Intel byte order is asked for, the little-endian order in which ReadCommands
+				// reads the length DWords on every machine.
 				painter.DrawElement(elem, false, buffer, ByteOrder.Intel, ref bContinue);
 				foreach (IVisualPaintCommand command in ReadCommands(factory, buffer))
 					command.Execute(e.Graphics, this);
@@ -318,23 +318,23 @@
 		/// <summary>The commands of a buffer: each a length DWord (counting itself) and the command.</summary>
 		private static IEnumerable<IVisualPaintCommand> ReadCommands(IVisualPaintCommandFactoryEx factory, IStaticElementBuffer buffer)
 		{
-			byte[] data = buffer.ByteArray;
-			int nIndex = 0;
+			MemoryStream stream = new MemoryStream(buffer.ByteArray);
+			// BinaryReader is little-endian on every machine, which is the Intel order of the buffer.
+			BinaryReader reader = new BinaryReader(stream);
 			// Reading stops at the buffer's command count or when fewer than four bytes remain.
-			for (int i = 0; i < buffer.CommandCount && nIndex + 4 <= data.Length; i++)
-			{
-				uint dwLen = BitConverter.ToUInt32(data, nIndex);
-				// A length below four, or one running past the data, ends the reading instead of
-				// copying out of range. Example: 24 bytes holding the lengths 12 and 12 give two
-				// eight-byte commands and end at index 24.
-				if (dwLen < 4 || dwLen > data.Length - nIndex)
+			for (int i = 0; i < buffer.CommandCount && stream.Length - stream.Position >= 4; i++)
+			{
+				uint dwLen = reader.ReadUInt32();
+				// The four bytes of the length itself are already read here. A length below four,
+				// or one running past the data, ends the reading instead of giving a truncated
+				// command. Example: 24 bytes holding the lengths 12 and 12 give two eight-byte
+				// commands and end at position 24.
+				if (dwLen < 4 || dwLen - 4 > stream.Length - stream.Position)
 					yield break;
-				byte[] command = new byte[dwLen - 4];
-				Array.Copy(data, nIndex + 4, command, 0, command.Length);
+				byte[] command = reader.ReadBytes((int)dwLen - 4);
 				// The factory receives the command without its length prefix, together with the
 				// full record length.
 				yield return factory.CreateCommand(command, true, dwLen);
-				nIndex += (int)dwLen;
 			}
 		}
 
